Tips come up in a purely shuffled order, so a tip the player has just unlocked by levelling up can sit behind a whole run of old ones and may never appear in a short session. A screen that creates a tip generator should be able to say how many of the player's latest levels count as recent, and then get unseen tips from those levels before any older ones. Nothing should repeat until every unlocked tip has been seen. Screens that create a generator without saying anything must get the same tips as today.

The choice of a random tip happens in ChooseTipToShow. It walks tipRowIndex from the front, skips any row for which CanShowRow says no, and returns the first row whose tipSeen flag is still false, setting that flag on the way out. The only thing deciding which unlocked tip comes next is its position in the shuffled array.

That is fair but blind to the one piece of information the sheet has about timing, the unlock level in column 4. CanShowRow uses it as a gate: once Player.level reaches the number, the row is allowed, and from then on a tip from level 1 and a tip from the level just reached weigh the same. With a deck of any size, the fresh tip is likely to wait behind several old ones.

A small example shows it. Say the player is at level 8, rows 1 to 5 unlock at levels 1, 3, 7, 8 and 9, and the shuffle gives the order 2, 5, 1, 4, 3, 0. Today the calls return rows 2, 1, 4 and 3, with row 5 skipped as locked and row 0 always refused. The first two tips are the level 3 and level 1 ones, and the tip for level 8 comes third.

What I want is a window measured in levels. With a window of 2 at level 8, a row is recent when its unlock level is greater than 8 minus 2, so levels 7 and 8 qualify. The same deck then yields rows 4 and 3 first, in the order the shuffle put them, followed by 2 and 1. The shuffle still decides within each group, so the tips stay varied.

I considered simply sorting unlocked tips by level, highest first. It needs no number from the caller, but it makes the whole sequence nearly fixed, because only ties would be random, and it throws away what ShuffleTips is for. A window keeps the old tips shuffled and moves only the new ones forward. It also lets the caller decide what new means, which probably depends on how quickly levels go by.

The other tempting place is ShuffleTips, putting recent rows at the front when the deck is built. That fails on the case that matters most. The deck is static and lives through level-ups, so a row that unlocks halfway would already have its place in the order and would not move. Deciding at the moment of choosing uses the current Player.level each time. In the example, if the player reaches level 9 after seeing rows 4, 3 and 2, row 5 becomes both unlocked and recent, and it comes up next, before row 1.

The window belongs to the instance, while the order and the seen flags stay static. Two screens may want different behaviour, but a tip read on one should still count as read on the other, and that sharing is what the existing comment on the static fields promises. A constructor argument suits this best. The loading screen and the pause menu both create their generator with the parameterless constructor, so that one has to remain and has to mean no window at all.

For the choice itself I use two passes over the same order: one that accepts only recent rows, and, if it finds nothing, one that accepts any unlocked row. Both need the same skipping of locked rows and the same look at tipSeen, so the loop becomes a helper that takes a flag and answers -1 when nothing fits. Marking the row as seen moves back to ChooseTipToShow, so the search has no side effect and each chosen row is flagged in one place.

A single pass that remembers the first older row as a fallback would also work. However, it would have to read the entire deck even for a generator with no window, and that touches a subtle point: int.Parse throws if column 4 is not an integer string. Today a bad cell late in the order does no harm until the walk reaches it. I therefore run the recent pass only when the window is greater than zero, so the default generator does exactly the walk it does now.

The unlock level is now needed twice, for the gate and for the window, so I read it through one small helper, and the remark about the exception moves there with the parse. CanShowRow keeps its signature, its refusal of row 0 before anything is parsed, and its comparison with Player.level. The pause menu calls it directly, so its answers must not shift. The recent check runs after CanShowRow in the loop, which means row 0 is never parsed there either.

The edges of the window work out without special handling. A window of 1 covers only tips unlocked at exactly the current level. A window larger than the player's level covers everything unlocked at an ordinary positive level, so all tips tie and the result is plain shuffled order. At level 1 with a window of 3 the bound is -2, and every such unlocked row passes. A zero or negative window simply switches the preference off, which is a sensible reading of such a number and needs no exception.

When all unlocked tips have been seen, the deck is reshuffled as now, and a windowed generator starts again with the recent ones. That seems right to me, since they are still the newest the player has. The existing warning that the recursion never ends when no row is unlocked still holds. The window only changes the order among unlocked rows, so it makes that case neither better nor worse, and I leave it alone.

Some comments would become misleading otherwise. The one in ShuffleTips says rows are visited in the shuffled order, which for a windowed generator is true of each pass but not of the tips as they come out. The summaries of the choosing method and of the random ShowTip should also mention the preference. The two overloads that show a given row or a given text do not choose anything, so the window has no bearing on them.

A test should fix the order in tipRowIndex and Player.level and then check the sequence: 2, 1, 4, 3 for a generator made without arguments, and 4, 3, 2, 1 with a window of 2. It should raise the level midway and expect the newly unlocked row next. It should also confirm that a row shown through one generator is not shown again by another before the deck is rebuilt, whatever their windows are.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Kitty tip generator. Generates a Kitty tip the smallKitty can say,
 /// based on a row in the kitty_tips sheet.
+/// Can be told to bring up tips from recently reached levels before older ones.
 /// </summary>
 public class KittyTipGenerator
 {
@@ -21,10 +22,28 @@
     static int[] tipRowIndex;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="KittyTipGenerator"/> class.
-    /// </summary>
-    public KittyTipGenerator()
-    {
+    /// How many of the player's latest levels count as recent. Unseen tips unlocked on those
+    /// levels are chosen before older ones; zero or less gives no tip precedence.
+    /// Kept per instance, unlike the shared deck above, so each screen can decide for itself.
+    /// </summary>
+    private readonly int recentLevels;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="KittyTipGenerator"/> class that gives no
+    /// unlocked tip precedence over another.
+    /// </summary>
+    public KittyTipGenerator() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="KittyTipGenerator"/> class that chooses
+    /// unseen tips from recently reached levels first.
+    /// </summary>
+    /// <param name="recentLevels">How many levels count as recent, including the current one.</param>
+    public KittyTipGenerator(int recentLevels)
+    {
+        this.recentLevels = recentLevels;
     }
 
     /// <summary>
@@ -40,7 +59,8 @@
             tipRowIndex[i] = i;
         }
         // Rows are visited in this shuffled order, so tips come out random but without repeats
-        // until the deck is rebuilt.
+        // until the deck is rebuilt. A generator with a recent window goes through the same order
+        // for recent tips first, and then for the rest.
         ToolBox.ShuffleThisArray(ref tipRowIndex);
     }
 
@@ -48,24 +68,25 @@
     /// <summary>
     /// Chooses a tip number to send to the tip generator.
     /// Picks an unseen tip unlocked for the player's current level
+    /// Recently unlocked tips go first if this generator has a recent window
     /// Will refresh and shuffle if all tips have been seen
     /// </summary>
     /// <returns>The tip to show.</returns>
     int ChooseTipToShow()
     {
-        for(int rowCount = 0; rowCount < tipRowIndex.Length; rowCount++)
-        {
-            // Locked rows are skipped without being marked seen, so they become available once the
-            // player levels up.
-            if(CanShowRow(tipRowIndex[rowCount]) == false)
-            {
-                continue;
-            }
-            if(tipSeen[tipRowIndex[rowCount]] == false)
-            {
-                tipSeen[tipRowIndex[rowCount]] = true;
-                return tipRowIndex[rowCount];
-            }
+        int rowNumber = -1;
+        if(recentLevels > 0)
+        {
+            rowNumber = FindUnseenRow(true);
+        }
+        if(rowNumber < 0)
+        {
+            rowNumber = FindUnseenRow(false);
+        }
+        if(rowNumber >= 0)
+        {
+            tipSeen[rowNumber] = true;
+            return rowNumber;
         }
         // Every unlocked tip has been seen, so all seen flags are reset and the order reshuffled.
         // If no row is unlocked at all, this recursion never ends.
@@ -74,7 +95,36 @@
     }
 
     /// <summary>
-    /// Shows a randomly chosen tip.
+    /// Finds the first unlocked, unseen row in the shuffled order. Does not mark it seen.
+    /// </summary>
+    /// <param name="recentOnly">If only recently unlocked rows are accepted.</param>
+    /// <returns>The row number, or -1 if no row fits.</returns>
+    int FindUnseenRow(bool recentOnly)
+    {
+        for(int rowCount = 0; rowCount < tipRowIndex.Length; rowCount++)
+        {
+            int rowNumber = tipRowIndex[rowCount];
+            // Locked rows are skipped without being marked seen, so they become available once the
+            // player levels up.
+            if(CanShowRow(rowNumber) == false)
+            {
+                continue;
+            }
+            if(recentOnly && IsRecentlyUnlocked(rowNumber) == false)
+            {
+                continue;
+            }
+            if(tipSeen[rowNumber] == false)
+            {
+                return rowNumber;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows a randomly chosen tip. Recently unlocked tips go first if this generator has a
+    /// recent window.
     /// </summary>
     /// <param name="smallKitty">Small kitty.</param>
     public void ShowTip(SmallKitty smallKitty)
@@ -128,12 +178,30 @@
             return false;
         }
         
+        int levelUnlock = GetUnlockLevel(rowNumber);
+        if(Player.level >= levelUnlock)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the row unlocks on a level inside the recent window. Rows that are still locked
+    /// pass as well, so check CanShowRow first.
+    /// </summary>
+    /// <returns>If the tip counts as recently unlocked.</returns>
+    bool IsRecentlyUnlocked(int rowNumber)
+    {
+        return GetUnlockLevel(rowNumber) > Player.level - recentLevels;
+    }
+
+    /// <summary>
+    /// Reads the level the row unlocks at.
+    /// </summary>
+    int GetUnlockLevel(int rowNumber)
+    {
         // Throws if column 4 is not an integer string.
-        int levelUnlock = int.Parse(ConversationData.kitty_tips[rowNumber][4]);
-        if(Player.level >= levelUnlock)
-        {
-            return true;
-        }
-        return false;
+        return int.Parse(ConversationData.kitty_tips[rowNumber][4]);
     }
 }
